CosPdfDictionary lists every stored key in AllKeys, but entries whose values have no public wrapper are otherwise out of reach. ContainsKey says they are absent, Remove returns false and leaves them, and Clear skips them, so a cleared dictionary can still hold entries. Callers who clean up or rebuild a dictionary need to handle these leftovers.

Let callers list just the keys with unsupported values. Let them also choose, per call, to include such entries when testing for a key, removing a key or clearing. Existing calls must keep their current results.

The class keeps two views of the same entries. AllKeys is everything the underlying map holds, while Keys walks the same source and keeps only the keys for which HasSupportedValue returns true. The comment inside the Keys getter says so directly: keys with unsupported values are left out there but still appear in AllKeys.

The trouble is that the operations follow the filtered view only. ContainsKey ends in this.Keys.Contains(key), and its comment admits that a key with an unsupported value reports false. Remove(string) makes the same test before it touches the map, and its comment says that the other keys stay in AllKeys. Clear loops over Keys, so it never visits them either. A caller can therefore read the name of such an entry and then do nothing about it through these methods.

An example makes this concrete. Take a dictionary with three entries: Width holds a supported number, Title holds a supported string, and Extra holds a stored dictionary for which __n0cf844daa5772d10cf65ac94 returns something other than null. HasSupportedValue returns false for Extra, so AllKeys has three keys and Keys has two. Today ContainsKey("Extra") is false, Remove("Extra") returns false, and after Clear the map still holds Extra.

With the option in place, the same dictionary reports Extra as its only element in UnsupportedKeys. ContainsKey("Extra", true) is true, Remove("Extra", true) removes it and returns true, and Clear(true) on the full dictionary removes all three entries. The calls without the flag still give the answers from the previous paragraph, and so do the calls that pass false.

The simplest alternative is to make the existing methods work on AllKeys. I reject that because it changes results that callers rely on. DictionaryEditor forwards Remove(key) straight to this class and returns its result, so a changed default would pass through to its own callers. Removing content that the public API cannot represent is also something a caller should ask for explicitly, because the value cannot be read back through a wrapper first.

Another option is a setting on the instance that switches the whole dictionary into an inclusive mode. I don't like it, because Keys would then contain names whose values cannot be fetched, and any code that shares the instance would see different results depending on who set the flag. A boolean argument on the three operations keeps the decision at the call site and leaves Keys with a single meaning.

For listing, a caller could subtract Keys from AllKeys, but the class already knows the answer. I move the filtering loop out of the Keys getter into a private SelectKeys(bool supported), which compares HasSupportedValue(key) with its argument. Keys asks for true and UnsupportedKeys asks for false. Both use the same predicate on the same source, so every key in the source lands in exactly one of the two lists, in source order. Keys still returns a freshly built list, as it does today.

In Remove, the string overload delegates to the new one with false, and the new one picks AllKeys or Keys as its candidates before testing membership. I add a null check there. Keys is a List<string>, whose Contains accepts null, but AllKeys hands out whatever collection the map returns, and that collection may well throw on a null key. With the check, a null key gives false in both modes.

The empty string needs a little thought. The present Remove(string) has no special case for it, so I leave it alone: if the candidates contain an empty key, it can be removed. That matters for Clear(true), which should not leave an entry behind because of its name. The new ContainsKey overload returns false for null and for the empty string in either mode, so it never asks AllKeys about a key that is not a usable name. The two methods therefore differ on an empty key, and I accept that in order to keep Clear(true) complete.

Clear needs the most care. Its present comment explains that the loop is safe because Keys returns a new list. That argument does not carry over to AllKeys, which exposes the collection supplied by the map. That collection is possibly a live view, and removing entries while enumerating a live view typically throws InvalidOperationException or skips elements. So the new overload copies the chosen keys into its own List<string> first and iterates over the copy. With false this is one extra copy of a list that is already new, which is a small price for having a single loop.

Inside that loop I call Remove(key, includeUnsupported) and do not go to the map directly. For false this is the same sequence of steps as today: each key is checked against Keys and then removed. The repeated membership test makes the loop quadratic in the number of keys, but it already is, and PDF dictionaries are normally small. I would sooner keep one removal path than tune this now.

One comment goes stale. HasSupportedValue says that a dictionary turned down by TryGetValue "is not listed either". That stops being true once UnsupportedKeys lists exactly such keys, so I reword it to say that the dictionary counts as unsupported too. The condition under the comment stays as it is. The comment in ContainsKey(string) remains correct, since that method still consults the filtered Keys.

On compatibility, the new members are one property and three overloads, each of which takes an extra bool, so a call such as Remove(key) still binds to the method it binds to now. DictionaryEditor keeps compiling and gets the same results. It does not offer the new choice to its own callers, and whether it should is a separate question that I leave open here.

A test should build a dictionary with both kinds of entry, which probably means starting from an existing map, since wrapped values are all that callers can add. It should pin that Keys and UnsupportedKeys are disjoint and together match AllKeys. It should check that Remove and Clear without the flag leave the unsupported entry in place, that the versions with true remove it, and that Remove(null, true) returns false. Clearing several entries with true matters most, because one entry alone might not reveal a loop that runs over a live collection.

@@ -101,25 +101,16 @@
         /// <summary>
         /// Gets all available dictionary keys.
         /// </summary>
-        public ICollection<string> Keys
-        {
-            get
-            {
-                var filteredKeys = new List<string>();
-                var sourceKeys = this.entries.Keys();
-                foreach (var key in sourceKeys)
-                {
-                    // Keys whose values are not supported are left out here but still appear in
-                    // AllKeys.
-                    if (this.HasSupportedValue(key))
-                    {
-                        filteredKeys.Add(key);
-                    }
-                }
-
-                return filteredKeys;
-            }
-        }
+        public ICollection<string> Keys => this.SelectKeys(true);
+
+        /// <summary>
+        /// Gets the keys whose values are not supported. They appear in AllKeys but not in Keys.
+        /// </summary>
+        /// <remarks>
+        /// The values cannot be read through this class, but the entries can be removed with
+        /// <see cref="Remove(string, bool)"/> or <see cref="Clear(bool)"/>.
+        /// </remarks>
+        public ICollection<string> UnsupportedKeys => this.SelectKeys(false);
 
         /// <summary>
         /// Gets all values contained in the dictionary.
@@ -204,6 +195,24 @@
         }
 
         /// <summary>
+        /// Determines whether the dictionary contains the specified key, optionally taking entries
+        /// with unsupported values into account.
+        /// </summary>
+        /// <param name="key">The key to locate in the dictionary.</param>
+        /// <param name="includeUnsupported"><c>true</c> to search AllKeys; <c>false</c> to search Keys.</param>
+        /// <returns><c>true</c> if the dictionary contains the key; otherwise, <c>false</c>.</returns>
+        public bool ContainsKey(string key, bool includeUnsupported)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            var candidates = includeUnsupported ? this.AllKeys : this.Keys;
+            return candidates.Contains(key);
+        }
+
+        /// <summary>
         /// Removes the value with the specified key from the dictionary.
         /// </summary>
         /// <param name="key">The key of the element to remove.</param>
@@ -211,7 +220,21 @@
         public bool Remove(string key)
         {
             // Only keys with supported values can be removed this way. Others stay in AllKeys.
-            if (this.Keys.Contains(key))
+            return this.Remove(key, false);
+        }
+
+        /// <summary>
+        /// Removes the value with the specified key, optionally even if the value is not supported.
+        /// </summary>
+        /// <param name="key">The key of the element to remove.</param>
+        /// <param name="includeUnsupported"><c>true</c> to also remove an entry with an unsupported value.</param>
+        /// <returns><c>true</c> if the element was successfully removed; otherwise, <c>false</c>.</returns>
+        public bool Remove(string key, bool includeUnsupported)
+        {
+            var candidates = includeUnsupported ? this.AllKeys : this.Keys;
+
+            // AllKeys comes from the underlying map, which may not accept a null key.
+            if (key != null && candidates.Contains(key))
             {
                 this.entries.Remove(key);
                 return true;
@@ -303,13 +326,22 @@
         /// </summary>
         public void Clear()
         {
-            string key;
-            // Keys returns a new list, so removing entries inside the loop does not change the
-            // sequence being iterated.
-            foreach (var ignored in this.Keys)
-            {
-                key = ignored;
-                this.Remove(key);
+            // Entries with unsupported values stay in AllKeys.
+            this.Clear(false);
+        }
+
+        /// <summary>
+        /// Removes all key-value pairs, optionally including those with unsupported values.
+        /// </summary>
+        /// <param name="includeUnsupported"><c>true</c> to also remove entries with unsupported values.</param>
+        public void Clear(bool includeUnsupported)
+        {
+            // AllKeys may be a live view of the map, so the loop runs over a copy. Removing
+            // entries then does not change the sequence being iterated.
+            var keys = new List<string>(includeUnsupported ? this.AllKeys : this.Keys);
+            foreach (var key in keys)
+            {
+                this.Remove(key, includeUnsupported);
             }
         }
 
@@ -418,6 +450,24 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Builds a new list of the keys whose values are supported, or of those whose values are
+        /// not. Every key of the underlying map falls into exactly one of the two lists.
+        /// </summary>
+        List<string> SelectKeys(bool supported)
+        {
+            var selectedKeys = new List<string>();
+            foreach (var key in this.entries.Keys())
+            {
+                if (this.HasSupportedValue(key) == supported)
+                {
+                    selectedKeys.Add(key);
+                }
+            }
+
+            return selectedKeys;
+        }
+
         bool HasSupportedValue(string key)
         {
             // The entry is resolved through CosObjectResolver.fwql before its type is tested, as
@@ -428,7 +478,7 @@
                 return false;
             }
 
-            // A dictionary that TryGetValue turns down (__n0cf844daa5772d10cf65ac94 set) is not listed either.
+            // A dictionary that TryGetValue turns down (__n0cf844daa5772d10cf65ac94 set) counts as unsupported too.
             if (obj.__n1fc074184ec6d0c8d1fa7a2c() != null && obj.__n0cf844daa5772d10cf65ac94() != null)
             {
                 return false;
